If the tracked designer transaction is ended somewhere other than this tracker, the tracker still treats it as open. Every later begin then fails until the designer is rebuilt. The tracker should notice a transaction that was already committed or canceled and become usable again.

Right now `IsInTransaction` only checks whether the `transaction` field is non-null. That field is cleared only inside `TryCommitTransaction` and `TryCancelTransaction`. A `DesignerTransaction` can still end without going through either method. The host can cancel it while it is being torn down, and disposing the transaction also ends it. In that case the field keeps pointing at a dead transaction.

Take this example. The designer begins with `TransactionKind.RepositionPane`, and that transaction is then canceled elsewhere. Today `IsInTransaction` stays true, so `TryBeginTransaction( TransactionKind.ClearAll, ... )` returns false on every later attempt. `TryCommitTransaction( TransactionKind.RepositionPane )` returns true even though it only calls `Commit` on a transaction that has already ended, which probably does nothing. With the new check, `IsInTransaction` sees `Canceled` set and drops the stale transaction. The begin then succeeds as long as the host itself is not in a transaction, and that commit returns false because nothing is pending.

I put the check inside the `IsInTransaction` getter instead of subscribing to the host's transaction events. `DesignerTransaction` already exposes `Committed` and `Canceled`. Every entry point (`TryBeginTransaction`, `TryCommitTransaction`, `TryCancelTransaction`) already goes through `IsInTransaction` first, so one check covers all of them. Event subscriptions would also need to be unhooked on every path.

`TransactionType` reads the field directly and would report a stale kind until something reads `IsInTransaction`. I route it through the getter so it returns `Unknown` once the transaction is gone. The field comment that says a non-null value means a pending transaction also has to be corrected.

Callers will notice one difference. Committing or canceling a transaction that already ended elsewhere now returns false where it used to return true. The designer reacts to a false result on some commits, and that reaction is appropriate here because nothing was actually committed.

A test should end the transaction externally and then check three things: `IsInTransaction` is false, `TransactionType` is `Unknown`, and a new begin succeeds. It should also confirm that the normal begin/commit and begin/cancel cycles behave exactly as before.

@@ -29,7 +29,8 @@
 	internal class DesignerTransactionTracker
 	{
 		/// <summary>
-		/// A non-null value means a transaction this tracker opened is still pending.
+		/// A non-null value means a transaction this tracker opened has not yet been seen to end.
+		/// It is released once the tracker notices it was committed or canceled elsewhere.
 		/// </summary>
 		private DesignerTransaction transaction = null;
 		/// <summary>
@@ -49,9 +50,22 @@
 
 			this.serviceProvider = provider;
 		}
+		/// <summary>
+		/// Returns true only while the tracked transaction is still pending. A transaction that was
+		/// committed or canceled outside this tracker is released here so the tracker can begin again.
+		/// </summary>
 		internal bool		IsInTransaction
 		{
-			get { return ( null != this.transaction ); }
+			get
+			{
+				if ( null != this.transaction &&
+					( this.transaction.Committed || this.transaction.Canceled ) )
+				{
+					this.transaction = null;
+					this.transactionType = TransactionKind.Unknown;
+				}
+				return ( null != this.transaction );
+			}
 		}
 		/// <summary>
 		/// Returns false when no IDesignerHost service exists. Otherwise it reports transactions
@@ -69,7 +83,7 @@
 		}
 		internal TransactionKind TransactionType 
 		{
-			get { return this.transactionType; }
+			get { return this.IsInTransaction ? this.transactionType : TransactionKind.Unknown; }
 		}
 		/// <summary>
 		/// Returns false instead of nesting inside a transaction opened elsewhere. It also returns
